After a control is unregistered from the drag-drop controller, the controls that remain can still name it as their root until something else is registered. Each remaining client should point at its topmost control that is still registered, so drag handling never relies on one already removed.

RemoveClient detaches the control's events and takes its entry out of ClientInfos, then stops. A client's root is defined as the topmost registered control above it, and the header says roots are recomputed on registration only. Removal can change the answer just as much, so when the removed control was the root of others, their infos keep a Root that is no longer registered. The adorner view takes the root's Location into account when it maps points, so a stale root can reach the drag coordinates.

Take a form F with a button B inside it, both registered. Both roots are F. With the present lines, RemoveClient(F) leaves B.Root at F, although F is no longer a key in ClientInfos. With a recompute after the removal, no registered control sits above B, so B.Root becomes B. If a registered panel P lies between them, removing F should make P the root of both P and B. Removing a leaf such as B leaves F as its own root.

I reuse UpdateRootControls rather than patching only the infos whose Root equals the removed control. A patch would still have to search for the next registered ancestor, and that walk should live in one place. The call has to come after the entry is gone, otherwise the removed control would still be found as an ancestor. An unknown client still returns early and triggers nothing.

Dispose needs care because it currently goes through RemoveClient for every entry. Recomputing there would walk all remaining controls once per removal, for infos that are about to be dropped anyway. I therefore put the detaching and the dictionary removal in a small private method that both use, and only RemoveClient recomputes. The ToArray snapshot stays necessary, since entries are still removed inside the loop. A test should pin down the F, P and B case, checking each remaining Root after F is removed, and that Dispose still empties ClientInfos.

@@ -2,7 +2,7 @@
  * Registers WinForms controls as drag-drop clients, listens to their native mouse and drag events,
  * and re-raises them as its own six events, with arguments that carry the source and target
  * clients. Each client's info records its drag mode and its root, the topmost registered control
- * above it; roots are recomputed on every registration. A left-button move past the system drag
+ * above it; roots are recomputed on each add or removal. A left-button move past the system drag
  * threshold starts an outer drag through DoDragDrop. During DragOver, the adorner view's graphics
  * buffer lets handlers draw feedback, and the view holds the current client, source and position.
  */
@@ -25,10 +25,11 @@
             viewCore = new DragDropAdornerView();
         }
         public void Dispose() {
-            // ToArray snapshots the entries because RemoveClient removes from ClientInfos, which
-            // would break an enumeration of the live dictionary.
+            // ToArray snapshots the entries because DetachClient removes from ClientInfos, which
+            // would break an enumeration of the live dictionary. Roots are not recomputed here,
+            // since no client stays registered.
             foreach(var item in ClientInfos.ToArray()) {
-                RemoveClient(item.Key);
+                DetachClient(item.Key);
             }
             View.Dispose();
         }
@@ -111,6 +112,15 @@
 		}
 		public void RemoveClient(Control client) {
             if(!ClientInfos.ContainsKey(client)) return;
+            DetachClient(client);
+            // The removed control may have been the root of others, so the remaining clients need
+            // their topmost registered control looked up again.
+            UpdateRootControls();
+        }
+        /// <summary>
+        /// Unsubscribes the control and drops its info, leaving the roots of other clients as is.
+        /// </summary>
+        void DetachClient(Control client) {
             UnsubscribeOnClientDragEvents(client);
             ClientInfos.Remove(client);
         }
